Every method in RegistryManagerLocalUserOperation already works under HKEY_CURRENT_USER, but a path is used exactly as given. Callers often copy paths in their full form, such as "HKEY_CURRENT_USER\Software\Example" or "HKCU\Software\Example". Today such a path quietly creates a nested key literally named after the hive, and reads return null. Paths with a leading backslash are passed straight through as well. Full hive-qualified paths and leading separators should address the intended key. A path that names only the hive must never lead to deleting the whole user hive.

Each of the six public methods hands its `path` argument straight to `Registry.CurrentUser`, through `CreateSubKey`, `OpenSubKey` or `DeleteSubKeyTree`. The registry API treats that string as relative to the hive. A caller who writes the fully qualified form gets the hive name treated as the first subkey. `CreateRegistryKey("HKEY_CURRENT_USER\\Software\\Example")` creates HKCU\HKEY_CURRENT_USER\Software\Example. `ReadValue("HKCU\\Software\\Example", "Port")` opens HKCU\HKCU\Software\Example, which normally does not exist, so the method returns null. `AddRegistryKey` and `WriteValue` return without writing because the key is null. Nothing signals the mistake. That is the worst kind of failure for a settings helper.

The class is fixed to one hive, so a leading hive name in a path can only mean that hive. I want one private helper that turns whatever the caller passes into a path relative to HKEY_CURRENT_USER. Every method should call it before touching the registry, so all six operations read a path the same way. I will not patch each call site with its own string handling. That would drift apart. A caller could also create a key in one spelling and fail to read it in another.

The helper matches "HKEY_CURRENT_USER" or "HKCU" case-insensitively with `StringComparison.OrdinalIgnoreCase`. This needs `using System;`. The prefix counts only when it is followed by a backslash or is the whole string. This keeps keys such as "HKCUSettings" or "HKEY_CURRENT_USER_Backup" untouched. After the prefix, leading backslashes are trimmed. That covers "\Software\Example" and doubled separators after the hive name. I do not trim whitespace. Registry key names may legitimately contain spaces, and silently renaming them would be a new bug. Trailing backslashes are left for the registry API, which already handles them. A null path is passed through as null, so the registry call still throws the same `ArgumentNullException` it throws today. That keeps the current contract for bad input.

DeleteKey needs extra care. After normalisation, "HKCU", "HKEY_CURRENT_USER\\" or "\\" all become an empty string, and they mean the hive itself. Today "HKCU" is harmless. `DeleteSubKeyTree("HKCU", false)` looks for a subkey named HKCU, finds none and ignores it. If I only normalised, the call would become `DeleteSubKeyTree("", false)`. The framework probably rejects that for a hive root, but I do not want safety resting on that. DeleteKey therefore throws `ArgumentException` with a message that names the problem before calling the registry. A plain empty string probably already throws from the framework, so it now throws the class's own clearer message instead. I leave the create, read and write paths alone for the empty case. Opening the hive root to read or write a value there is a legitimate operation.

Some callers will notice the difference. Hive-qualified or backslash-prefixed paths now reach the real key instead of a stray nested one. `DeleteKey("HKCU")` now throws instead of doing nothing. A caller who truly keeps a top-level subkey literally named "HKCU" or "HKEY_CURRENT_USER" would now be redirected. That naming is implausible enough that I accept it, and the helper's comment states the rule.

Two examples show the change. `CreateRegistryKey("HKCU\\Software\\Example")` currently creates HKCU\HKCU\Software\Example. With the change it creates HKCU\Software\Example. `ReadValue("\\Software\\Example", "Port")` currently relies on how the API handles a leading separator. With the change it opens Software\Example and returns the stored value. `DeleteKey("HKEY_CURRENT_USER")` currently returns silently. With the change it throws `ArgumentException` for `path`.

Tests should pin down several cases. Create and then read through three spellings of one key: plain, "HKCU\" and "HKEY_CURRENT_USER\" with mixed case. All three must hit one key, and no nested hive-named key may appear. "HKCUSettings\\X" must stay a literal subkey. `DeleteKey` must throw for "HKCU", "hkey_current_user\\" and "\\", and must still ignore a missing key. A null path must still produce `ArgumentNullException` from every method.

The existing comments stay accurate. Errors still reach the caller, missing keys and values are still ignored, and no try/catch is introduced. The new helper carries its own documentation in the same XML comment style as the public methods.

@@ -1,3 +1,4 @@
+using System;
 using Torritix.LANTERIX.Logger.Interface;
 using Torritix.LANTERIX.Logger.Helper;
 using Microsoft.Win32;
@@ -18,7 +19,7 @@
             // Same operations as RegistryManager, but under HKEY_CURRENT_USER and without
             // try/catch, so every registry exception reaches the caller. The hive belongs to the
             // account running the process.
-            Registry.CurrentUser.CreateSubKey(path)?.Close();
+            Registry.CurrentUser.CreateSubKey(NormalizePath(path))?.Close();
         }
 
         /// <summary>
@@ -30,7 +31,7 @@
         /// <param name="valueKind">The data type of the value.</param>
         public static void AddRegistryKey(string path, string keyName, object value, RegistryValueKind valueKind)
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path, true))
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(NormalizePath(path), true))
             {
                 // A missing key means nothing is written. No key is created here.
                 if (key == null)
@@ -50,7 +51,7 @@
         /// <returns>The value from the registry, or null if not found.</returns>
         public static object ReadValue(string path, string keyName)
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(NormalizePath(path)))
             {
                 // Returns null for a missing key or value. Access errors propagate.
                 return key?.GetValue(keyName);
@@ -65,7 +66,7 @@
         /// <param name="value">The value to write to the key.</param>
         public static void WriteValue(string path, string keyName, object value)
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path, true))
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(NormalizePath(path), true))
             {
                 if (key == null)
                 {
@@ -82,8 +83,16 @@
         /// <param name="path">The path of the registry key to delete.</param>
         public static void DeleteKey(string path)
         {
+            string relativePath = NormalizePath(path);
+
+            // A path that names only the hive would remove every key of the current user.
+            if (relativePath != null && relativePath.Length == 0)
+            {
+                throw new ArgumentException("The path must name a key below HKEY_CURRENT_USER, not the hive itself.", nameof(path));
+            }
+
             // A missing key is ignored. Other errors throw.
-            Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            Registry.CurrentUser.DeleteSubKeyTree(relativePath, false);
         }
 
         /// <summary>
@@ -93,7 +102,7 @@
         /// <param name="keyName">The name of the value to delete.</param>
         public static void DeleteValue(string path, string keyName)
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path, true))
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(NormalizePath(path), true))
             {
                 if (key == null)
                 {
@@ -104,5 +113,35 @@
                 key.DeleteValue(keyName, false);
             }
         }
+
+        /// <summary>
+        /// Removes a leading HKEY_CURRENT_USER or HKCU hive name and leading separators from a path,
+        /// because every operation in this class already works relative to that hive.
+        /// </summary>
+        /// <param name="path">The path as given by the caller.</param>
+        /// <returns>The path relative to HKEY_CURRENT_USER, or null if <paramref name="path"/> is null.</returns>
+        private static string NormalizePath(string path)
+        {
+            // Null is passed through so the registry API still reports it as before.
+            if (path == null)
+            {
+                return null;
+            }
+
+            string result = path;
+
+            foreach (string hive in new[] { "HKEY_CURRENT_USER", "HKCU" })
+            {
+                // The hive name only counts as a whole path segment, so "HKCUSettings" stays a subkey.
+                if (result.StartsWith(hive, StringComparison.OrdinalIgnoreCase)
+                    && (result.Length == hive.Length || result[hive.Length] == '\\'))
+                {
+                    result = result.Substring(hive.Length);
+                    break;
+                }
+            }
+
+            return result.TrimStart('\\');
+        }
     }
 }
